The selector popup is positioned against the primary screen's working area, measured as if it always started at 0,0. On a secondary monitor, or with the taskbar on the top or left, it opens on the wrong screen or overlaps the taskbar. It should stay on the screen holding the box.

ShowSelector takes `Screen.PrimaryScreen.WorkingArea` and then uses its `Width` and `Height` as though they were the right and bottom edges. That is only true when the working area begins at the origin of the primary monitor. It is wrong in two common cases. On a second monitor the box's screen X and Y lie outside the primary rectangle. On a primary monitor with the taskbar docked at the top or left, the working area has a non-zero `X` or `Y`.

Take an example with a second monitor to the right of a 1920-wide primary, and the box at screen X 2500. Today `scRectangle.Width - screenPoint.X` is 1920 - 2500 = -580, which is less than the selector width. So `screenX` becomes 1920 - 140 = 1780, and the popup appears on the other monitor. For the vertical case, take a taskbar on top, so the working area has Y 40 and height 1040, with its bottom at 1080. With the box at Y 850, box height 20 and selector height 200, the sum is 1073. The present check against 1040 sends the popup above, to 647, even though it fits below at 873.

I want the working area of the screen the control is actually on, so I use `Screen.FromControl(this)`. It is in System.Windows.Forms, which the file already imports. I then compare against the rectangle's `Right` and `Bottom`. The "room above" test also has to be measured from the rectangle's `Top` rather than from 0. Otherwise a box just under a top taskbar would open the popup over the taskbar.

This keeps the single-monitor case with the taskbar at the bottom identical. There `Right` equals `Width` and `Bottom` equals `Height`, so the 1850 → 1780 and 900 → 697 examples give the same results as before. The comments describing those examples need rewording because they speak of "width" and "screen height". The fallback when the popup fits neither below nor above stays as it is: it still goes below. I do not add a left-edge clamp, because the original code never had one. A test should pin down that the computed location lies inside the working area when that area is offset from the origin.

@@ -248,17 +248,19 @@
                 }
             }
 
-            Rectangle scRectangle = Screen.PrimaryScreen.WorkingArea;
+            // Use the working area of the screen that holds the control. It may be a secondary
+            // monitor, or it may not start at 0,0 when the taskbar is docked at the top or left.
+            Rectangle scRectangle = Screen.FromControl(this).WorkingArea;
 
             Point screenPoint = this.PointToScreen(txtSelectBox.Location);
 
             int screenX;
             // If fewer than selector.Width pixels remain to the right, the right edge is aligned
-            // to the working-area width. For example, width 1920, X 1850 and selector width 140
-            // give X 1780.
-            if (scRectangle.Width - screenPoint.X < selector.Width)
-            {
-                screenX = scRectangle.Width - selector.Width;
+            // to the working-area right edge. For example, right edge 1920, X 1850 and selector
+            // width 140 give X 1780.
+            if (scRectangle.Right - screenPoint.X < selector.Width)
+            {
+                screenX = scRectangle.Right - selector.Width;
             }
             else
             {
@@ -268,15 +270,15 @@
             int screenY;
             // Place the selector below the box with a 3px gap when it fits. Otherwise place it
             // above when there is room. If neither fits, it still goes below. For example, Y 900,
-            // box height 20, selector height 200 and screen height 1040 give 1123 > 1040, so it
-            // goes above at 900-3-200 = 697.
-            if (screenPoint.Y + this.txtSelectBox.Height + 3 + selector.SelectorSize.Height <= scRectangle.Height)
+            // box height 20, selector height 200 and working-area bottom 1040 give 1123 > 1040,
+            // so it goes above at 900-3-200 = 697.
+            if (screenPoint.Y + this.txtSelectBox.Height + 3 + selector.SelectorSize.Height <= scRectangle.Bottom)
             {
                 screenY = screenPoint.Y + this.txtSelectBox.Height + 3;
             }
             else
             {
-                if (selector.SelectorSize.Height > screenPoint.Y - 3)
+                if (selector.SelectorSize.Height > screenPoint.Y - 3 - scRectangle.Top)
                 {
                     screenY = screenPoint.Y + this.txtSelectBox.Height + 3;
                 }
